The scoreboard button in the play menu gets out of step with the view. After returning from world select it comes back on a two-second delay. If the player opens the character view or world select again before that delay runs out, the button switches itself on in a view where it is meant to be off. A quick second return from world select also brings both delayed buttons back too early. Going home from the character view does not restore the scoreboard button at all. It should stay off throughout both sub-views and return shortly after the player is home, with every delay counted from the latest return.

The fault is in how buttons are switched back on after a delay. WaitAndEnableButton turns a button off, waits, and turns it on unconditionally. Nobody keeps the handle StartCoroutine returns, so once a wait has begun nothing can call it off, and it fires whatever the player has done in the meantime.

BackFromWorldSelect starts two of these waits, one for the button under BackToMainMenu and one for ScorebordPlayMenuButton, both for 2 seconds. Right after that it sets CharacterButton and WorldButton interactable, so the player can probably leave the home view again well before the waits end. GoToCharacter and GoToWorldSelect both set ScorebordPlayMenuButton.interactable to false, but that assignment does nothing to a wait already under way.

Take a return from world select at second 0 and a call to GoToWorldSelect at second 1. Today the scoreboard button goes off at 0, is set off again at 1, and is switched on at 2 by the old wait, while world select is open. With the wait cancelled at second 1, nothing is left to fire at 2 and the button stays off until the player comes back. GoToCharacter at second 1 plays out the same way.

The second case is two returns close together. With returns at seconds 0 and 1.5, and world select opened in between, the present code has two waits on each button, ending at 2 and at 3.5. The first one wins, so both buttons are live half a second after the second return instead of two seconds after it. The comment in WaitAndEnableButton already admits this. If a new wait replaces the old one, both buttons come back at 3.5, which is what the delay is for.

Cancelling alone would expose a third gap. GoToCharacter turns the scoreboard button off, but where GoToPlayMenu restores CharacterButton and stops the rotation it does nothing for ScorebordPlayMenuButton. Today a leftover wait can hide that by switching the button on inside the character view. Once that accident is gone, the way home has to restore the button on purpose. I use 0.8 seconds there, because that is how long the home-view elements take to fade back in, and there is no planet animation to wait for as there is after world select.

The class already has a pattern for this: _planetScale holds the running coroutine, and callers stop it before starting another. I follow the same idea, but two different buttons can be waiting at once, so a single field is not enough. A dictionary from Button to Coroutine gives each button its own slot, and System.Collections.Generic is already imported. One helper switches a button off and drops its wait, and a second does that and then starts a fresh wait. The coroutine itself only waits, clears its slot and enables the button.

I considered having the coroutine check the current view before enabling. That needs a view state the menu would have to keep correct in every transition, and it still would not fix two overlapping returns, since the home view is the right one both times. Stopping the outdated wait deals with both cases and leaves only the latest request alive.

The button under BackToMainMenu needs some care. I do not cancel its wait when the character view or world select opens, because GoToPlayMenu only activates the object and does not touch the button, so a cancelled wait could leave it dead after a trip to the character view. Its wait may finish in the background, and only another return from world select replaces it. EnableScoreboardButton keeps its delays of 1 second on the first start and 2 seconds otherwise, but goes through the same helper. If something in the scene also calls it on the way home, the later request simply replaces the earlier one.

If the menu object is deactivated in the middle of a wait, Unity ends the coroutine and a stale handle stays in the dictionary. The next call for that button stops a coroutine that is already finished, which is harmless, and overwrites the slot. The public method names and signatures stay as they are. The existing tests call GoToCharacter, GoToWorldSelect and BackFromWorldSelect directly and expect both buttons to be interactable after the return, which still holds once the two seconds have passed.

Tests should pin the sequences rather than the helpers. Return from world select, open each sub-view one second later, run past the two-second mark, and check that the scoreboard button is still off. Return twice at 0 and 1.5 and check that both buttons are off at 2.5 and on after 3.5. Finally, go to the character view and back, and check that the scoreboard button is off at first and on once 0.8 seconds have gone by.

@@ -61,6 +61,11 @@
 	/// starting another so two coroutines never write WorldSelect.localScale at once.
 	/// </summary>
 	private Coroutine _planetScale = null;
+	/// <summary>
+	/// The running WaitAndEnableButton coroutine of each button that has one. A button never has
+	/// more than one, so an outdated wait cannot switch it back on.
+	/// </summary>
+	private readonly Dictionary<Button, Coroutine> _buttonWaits = new Dictionary<Button, Coroutine>();
 
 	public static bool ShowTuto = false;
 
@@ -133,7 +138,8 @@
 	{
 		StartCoroutine(SwitchInteractable());
 
-		ScorebordPlayMenuButton.interactable = false;
+		// A wait left over from BackFromWorldSelect must not enable the button in this view.
+		DisableButton(ScorebordPlayMenuButton);
 		CharacterButton.interactable = false;
 
 		// Fades eight home-view elements out over 0.2 seconds; GoToPlayMenu fades the same eight
@@ -176,7 +182,8 @@
 	{
 		StartCoroutine(SwitchInteractable());
 
-		ScorebordPlayMenuButton.interactable = false;
+		// Also drops a wait that an earlier return to the home view may have left running.
+		DisableButton(ScorebordPlayMenuButton);
 
 		for (int i = 0; i < WorldInfoButtons.Length; i++)
 		{
@@ -251,8 +258,8 @@
 		BackToMainMenu.SetActive(true);
 
 		// Both buttons go off now and come back after 2 seconds, while the return animation plays.
-		StartCoroutine(WaitAndEnableButton(BackToMainMenu.transform.GetChild(1).GetComponent<Button>(), 2f));
-		StartCoroutine(WaitAndEnableButton(ScorebordPlayMenuButton, 2f));
+		EnableButtonAfter(BackToMainMenu.transform.GetChild(1).GetComponent<Button>(), 2f);
+		EnableButtonAfter(ScorebordPlayMenuButton, 2f);
 
 		CharacterButton.interactable = true;
 		WorldButton.interactable = true;
@@ -270,11 +277,11 @@
 		// The scoreboard button waits 1 second on the first start and 2 seconds otherwise.
 		if (!MainMenuManager.INSTANCE.IsFirstStart)
 		{
-			StartCoroutine(WaitAndEnableButton(ScorebordPlayMenuButton, 2f));
+			EnableButtonAfter(ScorebordPlayMenuButton, 2f);
 		}
 		else
 		{
-			StartCoroutine(WaitAndEnableButton(ScorebordPlayMenuButton, 1f));
+			EnableButtonAfter(ScorebordPlayMenuButton, 1f);
 		}
 	}
 
@@ -318,18 +325,43 @@
 		PlanetBack.SetActive(false);
 
 		CharacterButton.interactable = true;
+		// GoToCharacter switched this button off; it comes back once the home view has faded in,
+		// which takes 0.8 seconds.
+		EnableButtonAfter(ScorebordPlayMenuButton, 0.8f);
 
 		Players.transform.GetComponent<PlayerRotation>().CanRotate = false;
 	}
 
+	/// <summary>
+	/// Switches the button off and stops the wait, if any, that would switch it back on.
+	/// </summary>
+	private void DisableButton(Button button)
+	{
+		Coroutine wait;
+		if (_buttonWaits.TryGetValue(button, out wait))
+		{
+			StopCoroutine(wait);
+			_buttonWaits.Remove(button);
+		}
+
+		button.interactable = false;
+	}
+
+	/// <summary>
+	/// Switches the button off now and back on after time seconds. A new call replaces a wait
+	/// already running for the same button, so the delay counts from the latest call.
+	/// </summary>
+	private void EnableButtonAfter(Button button, float time)
+	{
+		DisableButton(button);
+		_buttonWaits[button] = StartCoroutine(WaitAndEnableButton(button, time));
+	}
+
 	private IEnumerator WaitAndEnableButton(Button button, float time)
 	{
-		// A second call on the same button while one waits lets the earlier one re-enable it
-		// first.
-		button.interactable = false;
-
 		yield return new WaitForSeconds(time);
 
+		_buttonWaits.Remove(button);
 		button.interactable = true;
 	}
 
